The idle release of the audio output fires at the wrong moments. Quiet time during a race counts as idle, so leaving a race can drop the output at once instead of after the configured delay. A change of the system clock can release it early or bring it back, and raising the delay while it is released brings it back with nothing playing. The delay should count only time outside a race with no effect active, measured independently of the system clock. A released output should stay released until an effect, a race or a restore needs it.

The whole idle decision rests on one wall-clock timestamp, `idleSince`. `UpdateOutput` moves it to `DateTime.UtcNow` when any mapped effect has a `LastOutput` above zero, and outside a race it compares the age of that timestamp with `DelayProvider()`. There is no memory of having been released: each call works the answer out again from the clock and the current delay. The faults I want to remove all follow from that.

The first fault is the end of a race. Being in a race skips the comparison but does not touch the timestamp, so quiet time keeps piling up while racing. Take a delay of 30 and a race whose last effect fired 45 seconds before the player leaves it. The first quiet update outside the race sees about 45, finds it greater than 30, and releases the output immediately. The user set a delay and gets none, and a quick restart of the race then has to build the output again.

With the new lines, `gameinrace` counts as use in the same way as an active effect, so every in-race update restarts the countdown. In the same example the first update outside the race sees only the moment since the last in-race update, far below 30, and the output survives. It goes only after more than 30 seconds outside a race with nothing active, which is how I read the setting.

The second fault is the clock. `DateTime.UtcNow` follows adjustments of the system time. If the clock jumps forward by a minute while the output has been quiet for 5 seconds, the difference becomes about 65 and a delay of 30 is exceeded. If it jumps back while the output is released, the difference can turn small or negative, the comparison fails, and the call falls through to the allocation with nothing playing. `Stopwatch` measures elapsed time and does not care about the date, so it is the natural replacement.

The third fault is that release does not hold. With a delay of 30 and 31 idle seconds the output is released. If the user then raises the delay to 60, the next update compares 31 with 60, decides the output is not idle, and builds a new one that sits silent until 60 is passed. The opening comment promises that the next active or in-race call allocates, and this call is neither. So expiry has to latch: once reached, it ends only when something restarts the countdown.

There is a smaller oddity with a delay of 0. An active effect sets `idleSince`, and a few lines later the clock is read again. If it has ticked in between, the difference is slightly above 0 and the output is released although an effect is playing. Making the two cases exclusive solves this: an update that finds the output in use restarts the countdown and never asks whether it has expired.

I considered patching the current shape: refresh `idleSince` in a race as well, and add a boolean for the released state. That handles two of the faults but leaves the clock problem, and it spreads one decision over a timestamp, a flag and a condition that `Restore`, `AllocateOutput` and `UpdateOutput` must all keep consistent. A small private class, `IdleCountdown`, with just `Restart` and `HasExpired`, keeps the elapsed time and the latch together. It stays nested because nothing outside has a use for it.

`Restore` needs care, because the latch could break it. Today it sets the timestamp to now, which postpones a release and also means that, on a released output, the next update finds a small difference and allocates. Whoever calls it probably relies on that second effect, for example to make a channel audible again. `Restart` clears the latch as well as the elapsed time, so both effects remain, and I want the comment there to say so.

Latching also raises the stakes for threading. `UpdateOutput` probably runs on the data update thread, while `Restore` may come from somewhere else, such as the settings screen. With a bare timestamp an unlucky interleaving corrects itself on the next update. With a latch, a restart that slips in between the comparison and the assignment could be overwritten, leaving the output suspended. A short lock inside the countdown rules this out: a restart lands either before the check, which then sees almost no elapsed time, or after it, and the next update sees the latch cleared. The delay is read before the lock is taken, so no foreign code runs under it.

`ReleaseOutput` deserves a guard now that suspension is a lasting state. At present every idle update calls it again, so the tester's `Release` runs over and over with no output behind it. Returning early when `FModOutput` is null makes the release happen once per suspension. The order inside stays as it is, tester first and then the output. `Settings.IsIdling` is still set on each idle update, so the reported state does not depend on catching the transition.

In `AllocateOutput` I keep a restart after the tester is bound, where the timestamp is set today. Building an output may take a while, and that time should not eat into the delay. The call is redundant when an effect has just restarted the countdown, but it matters for the first allocation and after a `Restore`. The delay itself keeps its strict comparison: exactly 30 seconds does not release with a delay of 30, anything more does.

Callers will notice three differences: the output lives for a full delay after a race, clock changes no longer matter, and raising the delay does not wake a released output. The last may surprise someone who expects the setting to act at once, but with nothing playing there is nothing to hear, and a new delay still applies to any countdown that is running. The public members keep their signatures, and the opening comment has to describe the new rule.

A test should pin down the sequences more than the arithmetic. With a short delay: quiet in-race updates for longer than the delay, then one quiet update outside, must leave `IsIdling` false. Waiting past the delay must set it, and raising the value from `DelayProvider` afterwards must leave it set. `Restore`, an effect above zero, or an in-race update must each clear it on the next `UpdateOutput`. With a delay of 0, an active effect must never be suspended. These need a working FMOD device unless the output is replaced, so checking them by hand is probably the realistic first step.

@@ -1,14 +1,16 @@
 /*
- * Wraps an FModOutput and frees it while nothing plays. Each UpdateOutput refreshes an idle
- * timestamp whenever any mapped effect output is above zero. Outside a race, once idle longer than
- * DelayProvider seconds, it releases the output and channel tester and sets Settings.IsIdling. The
- * next active or in-race call allocates a fresh output, rebinds the channel tester to it and
- * forwards the update. A settings mode change makes RequireRebuild report true.
+ * Wraps an FModOutput and frees it while nothing plays. The output is in use during a race or while
+ * any mapped effect output is above zero, and each such UpdateOutput restarts the idle countdown.
+ * Once out of use for longer than DelayProvider seconds, the output and channel tester are released
+ * and Settings.IsIdling is set. The output then stays released until an active or in-race call, or
+ * a Restore, makes UpdateOutput allocate a fresh one, rebind the channel tester to it and forward
+ * the update. A settings mode change makes RequireRebuild report true.
  */
 using SimHub.Plugins.DataPlugins.ShakeItV3.Outputs;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Settings.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.Settings.Audio.Core
@@ -18,7 +20,7 @@
     {
         FModOutput FModOutput;
         FModChannelTester channelTester;
-        DateTime idleSince;
+        readonly IdleCountdown idleCountdown = new IdleCountdown();
         bool requireRebuild;
 
         public SuspendableFModOutput(AudioChannelSettings settings,Func<int> delayProvider) 
@@ -65,9 +67,45 @@
 
         public virtual void Restore()
         {
-            // Restarts the idle timer, postponing a release by a full delay.
-            idleSince = DateTime.UtcNow;
+            // Restarts the idle countdown, postponing a release by a full delay. If the output is
+            // already released, the next UpdateOutput allocates a new one.
+            idleCountdown.Restart();
         }
+
+        #region Idle countdown
+
+        // Tells when the output has been out of use for long enough to be released. Expiry latches:
+        // once reached it only ends with a Restart, even if the delay is raised in the meantime.
+        private sealed class IdleCountdown
+        {
+            // Restore may be called from another thread than UpdateOutput.
+            readonly object sync = new object();
+            // Independent of the system clock, so adjusting the time does not count as idling.
+            readonly Stopwatch quietTime = Stopwatch.StartNew();
+            bool expired;
+
+            public void Restart()
+            {
+                lock (sync)
+                {
+                    expired = false;
+                    quietTime.Restart();
+                }
+            }
+
+            public bool HasExpired(int delaySeconds)
+            {
+                lock (sync)
+                {
+                    if (!expired)
+                    {
+                        expired = quietTime.Elapsed.TotalSeconds > delaySeconds;
+                    }
+                    return expired;
+                }
+            }
+        }
+        #endregion
 
         #region Allocation
 
@@ -79,11 +117,13 @@
             // The tester is rebound to each new output's FMOD system, since the old one is gone
             // after a release.
             channelTester.InitOutput(FModOutput, FModOutput.GetSystem());
-            idleSince = DateTime.UtcNow;
+            idleCountdown.Restart();
         }
 
         void ReleaseOutput()
         {
+            // Already released, UpdateOutput gets here on every update while idle.
+            if (FModOutput == null) return;
             // The tester is released before the output it uses is disposed.
             channelTester?.Release();
             FModOutput?.Dispose();
@@ -94,21 +134,18 @@
         #region Outputs
         public void UpdateOutput(bool gameinrace, double globalGain, List<KeyValuePair<EffectOutput, EffectToChannelsMap>> mappings)
         {
-            if (mappings.Any(i => i.Key.Effect.LastOutput > 0))
+            if (gameinrace || mappings.Any(i => i.Key.Effect.LastOutput > 0))
             {
-                idleSince = DateTime.UtcNow;
+                // In a race the output is never released, and leaving the race grants a full delay.
+                idleCountdown.Restart();
             }
-
-            if (!gameinrace)
+            else if (idleCountdown.HasExpired(DelayProvider()))
             {
-                // Example: with a delay of 30 and 31 idle seconds the output is released. In a
-                // race it is never released.
-                if ((DateTime.UtcNow - idleSince).TotalSeconds > DelayProvider())
-                {
-                    ReleaseOutput();
-                    Settings.IsIdling = true;
-                    return;
-                }
+                // Example: with a delay of 30 and 31 idle seconds the output is released. It stays
+                // released if the delay is then raised to 60.
+                ReleaseOutput();
+                Settings.IsIdling = true;
+                return;
             }
 
             // After a release, AllocateOutput builds a new output here before the update is
